The solution window remembers where it was last placed, but it comes back at those coordinates even if the monitor that held them has since been unplugged or rearranged. A solution can then arrive in a window whose title bar is on no screen, so the user cannot see it or drag it back.

When the window is reopened, or a solution is shown in it, it should end up somewhere the user can grab it, shrunk only if it would not fit there. A window whose title bar is still within reach, even partly off an edge, must stay exactly where the user left it.

The constructor restores the remembered position by switching to a manual start position and assigning `_savedLocation.Value` to `Location`. Manual placement means the system does not choose a spot, so those coordinates are honoured whether or not any screen still covers them. The value is a plain point, with no memory of the display layout it was taken from, so nothing notices that the layout has changed.

`ShowSolution` has the same gap for a window that already exists. It shows the form if it is hidden, restores it from minimized and calls `BringToFront`, but that only changes stacking order. Closing the window merely hides it, so one instance can outlive a monitor change and be shown again at its old place. `MainForm` both hides the window and force-closes it, so reuse and fresh construction both matter, and fixing only the constructor would leave half the problem.

The simplest answer would be to drop the saved location and centre the window whenever it looks wrong. I prefer to move it the shortest distance onto the nearest screen, because that keeps as much of the user's arrangement as possible. I also do not want to clamp every time: people do park a tool window partly past an edge, and pulling it fully inside on each new solution would be irritating. So the rule needs a test for whether the window can still be reached, and only a failure of that test leads to a move.

What makes a window reachable is its title bar, not its body. A window whose lower half is on screen but whose caption is above the top edge still cannot be dragged with the mouse. I therefore take a strip along the top of the bounds, as tall as the system's tool window caption, and intersect it with each screen's working area. At least 80 pixels of its width and half its height must be inside one of them. The working area is the right measure rather than the full screen, since a caption under the taskbar is no help.

Take a remembered location of (2200, 150) with a size of 500 by 600, and a single remaining screen whose working area is 1920 by 1040 from the origin. Today the new window opens at (2200, 150), wholly past the right edge. With the check, the strip misses the screen, the left edge is limited to 1920 minus 500, and the window opens at (1420, 150) with its size intact. By contrast, a window at (-100, 200) of the same size still has 400 pixels of caption showing, so it stays at (-100, 200).

Size only matters once a move is needed. A 1000 by 1200 window from a large lost monitor is cut to 1000 by 1040 on that same screen, because otherwise its bottom edge would be out of reach. I apply the smaller of the two dimensions first and then limit the position, so the top left corner always lands inside the working area.

Order matters in `ShowSolution`. A minimized window does not report its normal bounds, so the check has to follow the restore to `Normal`. A maximized window is placed by the system and should be left alone, hence the state condition. Running after `Show` also means the initial centring has already happened. One consequence is that a corrected position probably becomes the remembered one, so plugging the monitor back in does not send the window back; I find that acceptable.

The placement calculation belongs in one static helper that both paths share, and the summary at the top of the source has to mention the adjustment. Tests should pin the unchanged result for a reachable caption, the move from a vanished screen, the shrink for an oversized window and a caption above the top edge. Since the helper reads the real screens, those cases should derive their coordinates from `Screen.AllScreens` instead of fixed numbers.

@@ -1,7 +1,9 @@
 /*
  * Shows a tool window that hosts a WebView2 page displaying solution data pushed in by callers.
  * When the user closes it, the window only hides. Its bounds are kept in static fields, so a new
- * instance reopens at the last position and size. The browser is set up on the first Shown event;
+ * instance reopens at the last position and size. If the title bar would be out of reach on the
+ * connected screens, the window is moved onto the nearest one, both on reopening and in
+ * ShowSolution. The browser is set up on the first Shown event;
  * until the page finishes navigating, ShowSolution keeps only the latest payload, and the
  * NavigationCompleted handler posts that payload. The public methods marshal onto the UI thread,
  * and ForceClose bypasses the hide-on-close rule and disposes the window.
@@ -55,7 +57,8 @@
             if (_savedLocation.HasValue)
             {
                 StartPosition = FormStartPosition.Manual;
-                Location = _savedLocation.Value;
+                // The screen that held the window may have been disconnected since.
+                Bounds = FitToScreens(new Rectangle(_savedLocation.Value, Size));
             }
             else
             {
@@ -112,6 +115,37 @@
                     await InitializeWebView2Async();
                 }
             };
+        }
+
+        /// <summary>
+        /// Width of title bar, in pixels, that must be on one screen for the window to count as
+        /// reachable.
+        /// </summary>
+        private const int MinReachableWidth = 80;
+
+        /// <summary>
+        /// Returns the bounds unchanged while enough of the title bar lies in the working area of
+        /// a connected screen. Otherwise returns them moved into the nearest working area, and
+        /// shrunk if they are larger than it.
+        /// </summary>
+        private static Rectangle FitToScreens(Rectangle bounds)
+        {
+            var titleBar = new Rectangle(
+                bounds.X, bounds.Y, bounds.Width, SystemInformation.ToolWindowCaptionHeight);
+
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle reachable = Rectangle.Intersect(titleBar, screen.WorkingArea);
+                if (reachable.Width >= MinReachableWidth && reachable.Height >= titleBar.Height / 2)
+                    return bounds;
+            }
+
+            Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - width));
+            int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - height));
+            return new Rectangle(x, y, width, height);
         }
 
         private async System.Threading.Tasks.Task InitializeWebView2Async()
@@ -175,6 +209,14 @@
 
             if (!Visible) Show();
             if (WindowState == FormWindowState.Minimized) WindowState = FormWindowState.Normal;
+
+            // Checked after the restore, because a minimized window does not report its normal
+            // bounds. A maximized window is placed by the system.
+            if (WindowState == FormWindowState.Normal)
+            {
+                Rectangle fitted = FitToScreens(Bounds);
+                if (fitted != Bounds) Bounds = fitted;
+            }
             BringToFront();
 
             if (_isInitialized && _webView2?.CoreWebView2 != null)
